Asking a project context for its toolchain kind gets expensive on Android projects built through the NDK: every read of `ToolchainKind` searches the build host for an executable module again, although the context has already picked its toolchain for one particular kind. Once a context is built, reading the kind should cost next to nothing and should always agree with the kind its toolchain was chosen for, even if the project's modules change later. Reads made while the context is still being built must stay live. Construction should also stop fetching the computed toolchain repeatedly. All other results stay as they are.

`ToolchainKind` looks like a plain property, and callers treat it like one. Its getter does real work, though. It tests the session against a series of subsystem types, and for an Android session with an `AndroidNDKBuildSubsystem` as build host it calls `FindExecutableModule(this)` before it can choose between `AndroidTool` and `AndroidApp`. Nothing of that answer is kept, so each read pays for the whole search again.

The type tests are cheap and I do not care about them. The module search is what matters. I infer from its name and from its taking the whole context that it walks the modules of the NDK project, which probably means going through build files or their parsed form. I have not measured it, but a search of that sort does not belong behind a property that reads like a field.

The kind is read in more than one situation. The constructor passes it to the toolchain lookup, and the CMake project code passes `context.ToolchainKind` along with the build key and default host when it selects a toolchain version. Any code that branches on the kind for each item it handles multiplies the cost without any sign of it at the call site.

There is also a question of consistency. The constructor calls `Find` with the kind as it stands at that moment, and `Toolchain2` is a readonly field, so the toolchain is fixed from then on. The getter keeps asking afresh. If the module search gives a different answer later, the context reports one kind while holding a toolchain picked for another. So the right moment to settle the kind is exactly where the toolchain is looked up.

I therefore add a private readonly nullable field, `settledToolchainKind`, and assign it immediately before the `Find` call. `Find` receives that same value, so the two cannot disagree. The getter returns the field when it has a value and otherwise works the kind out. The existing checks move as they are into a private method, `DetermineToolchainKind`, in the same order and with the same results.

The obvious alternative is to remember the first answer inside the getter. I reject it because of construction. The session and the build host are created with the context as an argument, so either of them may read the kind before the wiring is complete. With no session assigned yet, the checks fall through to `Unknown`, and a remember-on-first-read getter would hold on to that for the rest of the context's life. Settling at one fixed point in the constructor removes that trap.

For the same reason I do not settle the kind earlier, for example as soon as the session exists. The build host may still prepare the project during construction, and that could probably affect which modules exist. Until the toolchain lookup, the field is null and every read stays live, as it is today. The lookup is the first point where an answer gets committed to something permanent, so it is the earliest safe place.

Take an Android session with an NDK build host that has an executable module. Today the lookup in the constructor triggers one search, and if four later callers read the property there are four more, five in all, each ending in `AndroidTool`. With the new lines the search made just before the lookup is the only one from that point on. The four later reads return `AndroidTool` straight from the field.

Now take the same kind of context built while no executable module exists. The lookup receives `AndroidApp`. Suppose a module then appears while the context is alive. Today the next read gives `AndroidTool`, although `Toolchain2` was found for `AndroidApp`. With the new lines the read still gives `AndroidApp`, and a context built afterwards reports `AndroidTool` along with a toolchain looked up for it. This is the one difference a caller can notice, and it is intended. Any code that holds a context for a long time and relies on the kind following the project would need a fresh context; I think that is unlikely, but it should be checked.

For sessions other than Android the result cannot drift at all, because `HostShortcuts` is assigned once and its type does not change. A Windows session gives `Windows` both ways, and a session of an unlisted type gives `Unknown` both ways. That last case is why the field is nullable instead of using `Unknown` as a marker for "not settled": `Unknown` is a legitimate final answer, and treating it as missing would send those contexts through the checks on every read.

The constructor has a smaller repetition of the same sort. The path style check and the directory mapping each go through `Toolchain2?.ComputedToolchain`. When the project uses the Cygwin path style and the toolchain has the special ID, that property is read three times; when the style matches but the ID does not, twice; otherwise once. Its name suggests that it may do work to produce its value, so I read it once into a local after the hosts are set and use the local in all three spots.

That local is safe because the toolchain, including the external fallback, is final by then. A null toolchain leaves the local null, the ID comparison is false as before, and the mapping still gets a null base. Inside the ID check the local cannot be null, since a null one never equals the ID, so the null-conditional there is only needed on the toolchain's own mapping.

Threading needs nothing extra. The field is written once in the constructor and never again, so there is no lazy initialisation for two threads to race on. The public surface keeps its shape too: `ToolchainKind` is still a get-only property of the same type, and callers compile without change. If the module search throws, it throws out of the constructor at the lookup, just as it does now when the argument is evaluated.

A test should use an NDK build host whose module search counts its calls. After construction, several reads of `ToolchainKind` should leave the count where it was, with the value equal to the kind handed to the toolchain lookup. A second case should change the module answer after construction and expect the old kind from the existing context and the new one from a fresh context. A third should read the kind while the session is being created and check that this early `Unknown` does not survive into the finished context.

@@ -76,6 +76,12 @@
     /// may remain null.
     /// </summary>
     public readonly VisualGDB.Backend.NewToolchainEngine.ManagedToolchain Toolchain2;
+    /// <summary>
+    /// The kind Toolchain2 was looked up for. It is null until the constructor reaches that lookup,
+    /// because the session and the build host may still change the answer before then. Unknown is a
+    /// valid settled value, so it cannot stand for "not settled yet".
+    /// </summary>
+    private readonly BSPEngine.ToolchainType? settledToolchainKind;
 
     /// <summary>
     /// Reads the session's settings directly, without the expansion and alias resolution applied to
@@ -290,8 +296,12 @@
             AlternateRemoteHost = connectionFactory?.ResolveAlias(AlternateRemoteHost, false) ?? AlternateRemoteHost;
         }
 
+        // The session and the build host are final by now, so the kind is settled here. Later reads
+        // of ToolchainKind return this value and always match the toolchain picked for it.
+        BSPEngine.ToolchainType kind = DetermineToolchainKind();
+        settledToolchainKind = kind;
         // A null result triggers the external toolchain fallback below.
-        Toolchain2 = HostHelpers.BspManager.ToolchainProviders.Find(DefaultRemoteHost, BuildKey, ToolchainKind, stage);
+        Toolchain2 = HostHelpers.BspManager.ToolchainProviders.Find(DefaultRemoteHost, BuildKey, kind, stage);
         if (Toolchain2 == null)
         {
             // The fallback applies only when external embedded info gives both a binary directory
@@ -309,20 +319,24 @@
         // and alias resolution.
         this.CommandTransformer.SetHosts(this.DefaultRemoteHost, this.AlternateRemoteHost);
 
+        // Toolchain2 is final here, so its computed toolchain is read once for the path style check
+        // and the directory mapping below. It is null when no toolchain was found.
+        var computedToolchain = Toolchain2?.ComputedToolchain;
+
         //Allows us to support specific cases when the Linux software is executing under Cygwin/MSys and we are compiling it for a completely different platform that needs the MinGW paths
         if (base.ProjectConfiguration.Project.CustomSourceDirectories?.PathStyle == VisualGDBProjectHelpers.GDBPathStyle.CygwinCygdrive)
         {
             // Path style is switched only for this exact toolchain ID and only when its own
             // mapping uses single-letter MinGW folders.
-            if (Toolchain2?.ComputedToolchain?.UniqueID == "com.visualgdb.xtensa-esp32-elf")
+            if (computedToolchain?.UniqueID == "com.visualgdb.xtensa-esp32-elf")
             {
-                if (Toolchain2?.ComputedToolchain?.SourceDirMapping?.PathStyle == VisualGDBProjectHelpers.GDBPathStyle.MinGWSingleLetterFolder)
+                if (computedToolchain.SourceDirMapping?.PathStyle == VisualGDBProjectHelpers.GDBPathStyle.MinGWSingleLetterFolder)
                     base.ProjectConfiguration.Project.CustomSourceDirectories.PathStyle = VisualGDBProjectHelpers.GDBPathStyle.MinGWSingleLetterFolder;
             }
         }
         // Project custom mappings, or an empty mapping, are combined with the toolchain's mapping
         // as the base; a null toolchain passes a null base.
-        DirectoryMapping = (base.ProjectConfiguration.Project.CustomSourceDirectories ?? new VisualGDBProjectHelpers.SourceDirMapping()).CombineWithBase(Toolchain2?.ComputedToolchain?.SourceDirMapping);
+        DirectoryMapping = (base.ProjectConfiguration.Project.CustomSourceDirectories ?? new VisualGDBProjectHelpers.SourceDirMapping()).CombineWithBase(computedToolchain?.SourceDirMapping);
 
         // The host property sheet is looked up only for a non-empty host name; otherwise
         // propertySheets stays null and Deploy receives null.
@@ -379,32 +393,43 @@
 
 
     /// <summary>
-    /// Session types are checked in a fixed order, with Unknown for anything else.
+    /// The kind settled by the constructor, which is the one Toolchain2 was looked up for. Reads made
+    /// before that point, while the context is still being wired, are worked out afresh each time.
     /// </summary>
     public BSPEngine.ToolchainType ToolchainKind
     {
         get
         {
-            if (this.HostShortcuts is WindowsProjectSubsystem)
-                return BSPEngine.ToolchainType.Windows;
-            if (this.HostShortcuts is AndroidProjectSubsystem)
+            return settledToolchainKind ?? DetermineToolchainKind();
+        }
+    }
+
+    /// <summary>
+    /// Session types are checked in a fixed order, with Unknown for anything else. For an Android
+    /// session with an NDK build host this searches the modules, so finished contexts should go
+    /// through ToolchainKind instead.
+    /// </summary>
+    private BSPEngine.ToolchainType DetermineToolchainKind()
+    {
+        if (this.HostShortcuts is WindowsProjectSubsystem)
+            return BSPEngine.ToolchainType.Windows;
+        if (this.HostShortcuts is AndroidProjectSubsystem)
+        {
+            // An Android session counts as a tool build only when an NDK build host finds an
+            // executable module; otherwise it is an app build.
+            AndroidNDKBuildSubsystem ndkSubsystem = PathResolver as AndroidNDKBuildSubsystem;
+            if (ndkSubsystem != null)
             {
-                // An Android session counts as a tool build only when an NDK build host finds an
-                // executable module; otherwise it is an app build.
-                AndroidNDKBuildSubsystem ndkSubsystem = PathResolver as AndroidNDKBuildSubsystem;
-                if (ndkSubsystem != null)
-                {
-                    string executableModule = ndkSubsystem.FindExecutableModule(this);
-                    if (executableModule != null)
-                        return BSPEngine.ToolchainType.AndroidTool;
-                }
-                return BSPEngine.ToolchainType.AndroidApp;
+                string executableModule = ndkSubsystem.FindExecutableModule(this);
+                if (executableModule != null)
+                    return BSPEngine.ToolchainType.AndroidTool;
             }
-            if (this.HostShortcuts is LinuxProjectSubsystem)
-                return BSPEngine.ToolchainType.Linux;
-            if (this.HostShortcuts is EmbeddedProjectSubsystem)
-                return BSPEngine.ToolchainType.Embedded;
-            return BSPEngine.ToolchainType.Unknown;
-        }
+            return BSPEngine.ToolchainType.AndroidApp;
+        }
+        if (this.HostShortcuts is LinuxProjectSubsystem)
+            return BSPEngine.ToolchainType.Linux;
+        if (this.HostShortcuts is EmbeddedProjectSubsystem)
+            return BSPEngine.ToolchainType.Embedded;
+        return BSPEngine.ToolchainType.Unknown;
     }
 }
